The one-shot VerifyDetached and Hash calls on TElCustomCryptoProvider each exist in two forms, one taking a numeric algorithm and one taking an OID with parameters. Past the step that creates the context, the two forms of each call spell out the same sequence twice, including the guaranteed release of the context. A correction to one form can easily miss the other. Each of these two operations should have its run-and-release sequence written once and used by both forms. Signatures, results, exceptions and the order of calls into a provider must stay as they are.

VerifyDetached and Hash each come in a numeric-algorithm form and an OID form, and the forms differ only in how they obtain a context. One calls VerifyInit or HashInit with Algorithm, the other with AlgOID and AlgParams. From there on the algorithm identifier no longer matters, because everything works on Context. Yet the OID forms carry the full sequence themselves: for VerifyDetached that is VerifyUpdate, the reset of Size, VerifyFinal and ReleaseCryptoContext in a finally block, and for Hash it is HashUpdate, CloneArray over HashFinal, and the same release. The numeric forms repeat it.

The cost is in upkeep. The parts that are easy to get wrong are exactly the repeated ones: setting Size back to 0 between VerifyUpdate and VerifyFinal, copying the digest before the context goes away, and releasing on every path. If someone adjusts one of those in the numeric form and forgets the OID form, the result of a call starts to depend on how the caller happened to name the algorithm, and nothing in the compiler would notice.

The natural seam is the context. I let each public overload make its own Init call and hand the returned context, the input range and Params to a private method that runs the rest and releases the context. RunVerifyDetached and RunHash are those two methods. Each sits directly after the numeric overload, so the sequence stays next to the code that uses it, and both overloads shrink to a single return statement.

I consider having one overload call the other, but a numeric algorithm and an OID with parameters are not interchangeable here, and translating between them would bring in a lookup that can fail. It would also make one virtual method depend on another, so a provider overriding one form would silently alter the other. A single generic runner taking delegates for Update and Final is also possible, but detached verification returns an int and threads a ref buffer and size through, while hashing returns a byte array, so the delegates would be harder to read than two short methods. Private, non-virtual methods add nothing to what derived providers or callers can see.

The moment at which the context is created matters for errors. Today VerifyInit and HashInit run before the try block, so if they throw, ReleaseCryptoContext is not called. With the Init call as an argument, it still completes before the private method is entered, so a failing Init still propagates with no release. Once a context exists, the try block is the first thing that can fail, and the finally block covers Update and Final as before. The context parameter is an ordinary local variable inside the method, so passing it by ref to ReleaseCryptoContext works just as it does with the present local.

Take a detached check by OID with InStartIndex 0, InSize 100 and SigSize 64. At present VerifyInit receives the signature range, VerifyUpdate receives 0 and 100 with a null buffer and Size 0, and if the provider were to set Size to 20, it goes back to 0 before VerifyFinal. With the shared method the provider receives the same values in the same order, and the int from VerifyFinal is returned unchanged. For Hash with StartIndex 4 and Size 16, HashUpdate gets 4 and 16 both before and after, and the caller still receives the CloneArray result.

ProgressFunc and ProgressData are accepted by these overloads, but null is passed for both in every inner call. I keep that as it is: forwarding them would be a change in behaviour, not a tidy-up, so the private methods do not take them at all. The only thing that looks different from outside is one extra frame in a stack trace.

A test should use a small recording provider and run both forms of each operation. It should pin the order Init, Update, Final, release, with exactly one release per context, a zero Size offered to VerifyFinal even when VerifyUpdate changes it, and a release when Update or Final throws. It should also confirm that no release happens when Init itself throws.

@@ -574,8 +574,17 @@
 		public virtual int VerifyDetached(int Algorithm, TElCustomCryptoKey Key, byte[] InBuffer, int InStartIndex, int InSize, byte[] SigBuffer, int SigStartIndex, 
             int SigSize, TElCPParameters Params =  null, SBUtils.TSBProgressFunc ProgressFunc =  null, object ProgressData =  null)
 		{
+			return RunVerifyDetached(VerifyInit(Algorithm, Key, SigBuffer, SigStartIndex, SigSize, Params, null, null), 
+                InBuffer, InStartIndex, InSize, Params);
+		}
+		
+		/// <summary>
+		/// Shared tail of both VerifyDetached overloads: runs Update and Final on a context that
+		/// VerifyInit has just created, and always releases that context.
+		/// </summary>
+		private int RunVerifyDetached(TElCustomCryptoContext Context, byte[] InBuffer, int InStartIndex, int InSize, TElCPParameters Params)
+		{
 			byte[] Buffer = null;
-			TElCustomCryptoContext Context = VerifyInit(Algorithm, Key, SigBuffer, SigStartIndex, SigSize, Params, null, null);
 			try
 			{
 				int Size = 0;
@@ -594,19 +603,8 @@
 		public virtual int VerifyDetached(byte[] AlgOID, byte[] AlgParams, TElCustomCryptoKey Key, byte[] InBuffer, int InStartIndex, int InSize, byte[] SigBuffer, 
             int SigStartIndex, int SigSize, TElCPParameters Params =  null, SBUtils.TSBProgressFunc ProgressFunc =  null, object ProgressData =  null)
 		{
-			byte[] Buffer = null;
-			TElCustomCryptoContext Context = VerifyInit(AlgOID, AlgParams, Key, SigBuffer, SigStartIndex, SigSize, Params, null, null);
-			try
-			{
-				int Size = 0;
-				VerifyUpdate(Context, InBuffer, InStartIndex, InSize, ref Buffer, 0, ref Size, Params, null, null);
-				Size = 0;
-				return VerifyFinal(Context, ref Buffer, 0, ref Size, Params, null, null);
-			}
-			finally
-			{
-				ReleaseCryptoContext(ref Context);
-			}
+			return RunVerifyDetached(VerifyInit(AlgOID, AlgParams, Key, SigBuffer, SigStartIndex, SigSize, Params, null, null), 
+                InBuffer, InStartIndex, InSize, Params);
 		}
 		
 		/// <summary>
@@ -616,7 +614,15 @@
 		public virtual byte[] Hash(int Algorithm, TElCustomCryptoKey Key, byte[] Buffer, int StartIndex, int Size, TElCPParameters Params =  null, 
             SBUtils.TSBProgressFunc ProgressFunc =  null, object ProgressData =  null)
 		{
-			TElCustomCryptoContext Context = HashInit(Algorithm, Key, Params, null, null);
+			return RunHash(HashInit(Algorithm, Key, Params, null, null), Buffer, StartIndex, Size, Params);
+		}
+		
+		/// <summary>
+		/// Shared tail of both Hash overloads: runs Update and Final on a context that HashInit has
+		/// just created, and always releases that context.
+		/// </summary>
+		private byte[] RunHash(TElCustomCryptoContext Context, byte[] Buffer, int StartIndex, int Size, TElCPParameters Params)
+		{
 			try
 			{
 				HashUpdate(Context, Buffer, StartIndex, Size, Params, null, null);
@@ -634,16 +640,7 @@
 		public virtual byte[] Hash(byte[] AlgOID, byte[] AlgParams, TElCustomCryptoKey Key, byte[] Buffer, int StartIndex, int Size, TElCPParameters Params =  null, 
             SBUtils.TSBProgressFunc ProgressFunc =  null, object ProgressData =  null)
 		{
-			TElCustomCryptoContext Context = HashInit(AlgOID, AlgParams, Key, Params, null, null);
-			try
-			{
-				HashUpdate(Context, Buffer, StartIndex, Size, Params, null, null);
-				return SBUtils.__Global.CloneArray(HashFinal(Context, Params, null, null));
-			}
-			finally
-			{
-				ReleaseCryptoContext(ref Context);
-			}
+			return RunHash(HashInit(AlgOID, AlgParams, Key, Params, null, null), Buffer, StartIndex, Size, Params);
 		}
 		
 		/// <summary>
